The extra-hours grid always gives every calendar day of the period its own column, weekends included. It stops after 31 columns. For a period longer than a month, working days therefore drop off the end while Saturday and Sunday columns take up space, and those weekend columns are often empty anyway.

Callers should be able to ask for a grid that leaves weekends out. The weekdays would then fill consecutive columns, and each employee's values would still land under the right date. Existing calls must keep producing exactly the report they produce today.

Today AddData walks the dates from startDate to stopDate, one column per date, and stops at whichever comes first: stopDate, 31 columns, or the end of the header row. A single counter, indexDay, serves two roles. It is the date's offset from startDate, and it is the position of the column, with the cell at indexDay + 2 in both header rows. Saturdays and Sundays get a column like any other day. The switch only gives them the configured weekend colour and the Saturday3 or Sunday3 abbreviation.

DataSourceRowChanged depends on that one-to-one relationship. For each employee it puts Days[i] into the cell named xrTableCellDayValue{i+1}. For a blank value it copies the colour of header cell i + 2. It never asks which date a column stands for, because under the current layout column i is simply startDate plus i days.

That coupling is why weekends cannot be hidden by just skipping them in the header loop. If the header dropped Saturday and Sunday and the value loop stayed as it is, Monday's column would receive the Saturday entry from Days. Every value after the first weekend would then sit under the wrong date. The gap therefore has two parts. The header has to pack the weekdays into consecutive columns, and the detail row has to know, for each column, which entry of Days belongs there.

I handle this with a per-report column map built by AddData: a List<int> called _dayIndexByColumn. Entry i is the offset from startDate of the date shown in column i, which is also the index into Days. When weekends are not hidden the map stays null, and the value loop then runs exactly as it does now: i from 0 while i is below Days.Count and below 31, with Days[i] going into column i. This matters. Without the option the current loop writes as many cells as Days has entries, up to 31, even past the header period. An identity map bounded by the number of header columns would quietly change that. Keeping null as "old behaviour" means the four-argument path is untouched in substance.

The option comes in through a second AddData overload that takes an extra bool hideWeekends. The existing four-argument signature stays and forwards with false. The program already calls report.AddData(data, month, month.AddDays(2), false), and that call keeps binding to the same signature and gets the same header. I prefer a separate overload to an optional parameter. An optional parameter would change the method's signature for anything compiled against it, while an added overload leaves the old one in place.

I considered having callers filter the weekend entries out of each employee's Days before binding. That moves the knowledge of the date layout into every caller. It also breaks the documented contract that Days is ordered from the start date with one entry per day. Every producer of ExtraHoursReportViewModel would need to know about the report's display choice. Keeping the mapping inside the report leaves the view models alone.

In AddData the header loop gets a separate dayOffset that starts at -1 and is incremented first thing on every iteration, so it always equals the date's offset from startDate. When the map exists and the date is a Saturday or Sunday, the iteration continues without touching indexDay. The for-statement still advances the date, and the next weekday reuses the same column. Only after the existing bounds check on the header row is the offset recorded in the map. This keeps the map exactly as long as the number of columns actually filled. The loop condition indexDay < 31 now counts columns rather than dates. With weekends hidden, a long period therefore shows its first 31 weekdays instead of its first 31 calendar days.

The weekend branches of the switch become unreachable when hiding is on, because weekend dates never get that far. I leave them as they are, since the default path still needs them. The later step that clears unused header text keeps working without change. It is driven by maxindexDayWithValue, which is still set to indexDay + 1 after each filled column, so it follows the packed columns. The colour-reset pass before the loop also stays as it is. Columns beyond the packed weekdays keep DefaultBlankColor in all three rows.

A worked example makes the mapping concrete. Take startDate 1 March 2024, a Friday, and stopDate 4 March 2024, a Monday. Under the present lines, cells 2 to 5 of xrTableRow6 show 1, 2, 3 and 4. Cells 3 and 4 get the weekend colour, maxindexDayWithValue ends at 5, and text clearing starts at index 6. With hideWeekends, cell 2 shows 1 with the Friday abbreviation and cell 3 shows 4 with the Monday abbreviation. The map is [0, 3], maxindexDayWithValue ends at 3, and clearing starts at index 4. Called through the four-argument overload, the same dates give exactly the present result.

In DataSourceRowChanged the loop bound becomes a columnCount. Without a map it is Days.Count. With one it is the map's length, and both cases still stop at 31. For each column the code looks up dayIndex, which is i itself without a map or the map entry with one. Days[dayIndex] then goes into xrTableCellDayValue{i+1}, and a blank value still takes its colour from header cell i + 2. In the March example, an employee with four Days entries gets Days[0] under column 0 and Days[3] under column 1. The Saturday and Sunday entries are not shown. Under the present lines, all four entries land in columns 0 to 3.

One edge case is an employee whose Days list is shorter than the map expects. Map entries only grow from column to column, so once dayIndex reaches Days.Count no later column has an entry either, and the loop breaks. That matches the present behaviour, which simply stops writing when Days runs out and leaves the remaining cells as they were.

A second edge case is a period made only of weekend days with hiding on. No column is filled, maxindexDayWithValue stays 0, and clearing starts at index 1. The present lines already do exactly this when stopDate is before startDate. The option does not change that path. It just makes it reachable through one more input. I also reset the map at the start of every AddData call, so a report reused with a different setting does not keep an old mapping.

The total in the last cell is probably bound from the data item rather than computed from the visible cells, so with weekends hidden it still includes weekend hours. I think that is right: the option hides columns, not hours. Still, it is worth confirming against how that cell is bound.

The comments must stay truthful. The indexDay comment has to say it is the column position and that only without hiding does it equal the date offset. The loop comment has to mention the 31-weekday case. The summary on DataSourceRowChanged has to explain the mapped case. The new overload and the field get their own short summaries.

A test should pin down several things. The four-argument call over three days is unchanged. With hideWeekends over the Friday-to-Monday range, header cell 3 shows 4 and the Monday abbreviation, and header cell 4 has empty text. An employee's fourth Days value ends up in xrTableCellDayValue2.

@@ -33,6 +33,11 @@
         private readonly ArrayList daysNumbers;
         private readonly ArrayList daysOfWeeks;
         private readonly ArrayList daysValues;
+        /// <summary>
+        /// Set by AddData when weekends are hidden: entry i is the index into Days (the offset
+        /// from startDate) of the date shown in day column i. Null means column i shows Days[i].
+        /// </summary>
+        private List<int> _dayIndexByColumn;
 
         public EmployeesExtraHoursXtraReport(Logic logic)
         {
@@ -178,10 +183,23 @@
         /// <summary>
         /// Prepares the column headers for the period from startDate to stopDate inclusive, then
         /// binds the data. A true brandConfig forces the logo assignment even when no logo bytes
-        /// are stored.
+        /// are stored. Every day of the period, weekends included, gets a column.
         /// </summary>
         public void AddData(List<ExtraHoursReportViewModel> data, DateTime startDate, DateTime stopDate, bool brandConfig)
         {
+            AddData(data, startDate, stopDate, brandConfig, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but a true hideWeekends leaves Saturdays and Sundays
+        /// out of the grid: the remaining days are packed into consecutive columns, so up to 31
+        /// weekdays fit, and each column remembers which entry of Days it shows.
+        /// </summary>
+        public void AddData(List<ExtraHoursReportViewModel> data, DateTime startDate, DateTime stopDate, bool brandConfig, bool hideWeekends)
+        {
+            // Rebuilt on every call so a later call without hideWeekends goes back to the plain
+            // one-day-per-column mapping.
+            _dayIndexByColumn = hideWeekends ? new List<int>() : null;
 
 
             //Logo
@@ -211,18 +229,30 @@
 
             }
 
-            // Offset of the current date from startDate, which is also its position among the day
-            // columns.
+            // Position of the current date among the day columns. Without hideWeekends this is
+            // also the offset of the date from startDate; with it, weekend dates take no column
+            // and dayOffset keeps the real offset.
             var indexDay = 0;
+            var dayOffset = -1;
             var maxindexDayWithValue = 0;  //used to hide blank fields
 
 
-            // Walks one date per column until stopDate, 31 columns or the end of the header row,
-            // whichever comes first. For example, a 45-day period shows only its first 31 days.
+            // Walks the dates until stopDate, 31 columns or the end of the header row, whichever
+            // comes first. For example, a 45-day period shows only its first 31 days, or, with
+            // hideWeekends, the first 31 weekdays of a period long enough to have them.
             for (var date = startDate; date <= stopDate && indexDay < 31; date = date.AddDays(1))
             {
+                dayOffset += 1;
+
+                // A hidden weekend date takes no column; the next weekday reuses this column.
+                if (_dayIndexByColumn != null && (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday))
+                    continue;
+
                 if ((indexDay + 2) >= xrTableRow6.Cells.Count)
                     break;
+
+                if (_dayIndexByColumn != null)
+                    _dayIndexByColumn.Add(dayOffset);
 
                 // The day column for offset indexDay sits at cell index indexDay + 2, after the
                 // two leading cells.
@@ -303,9 +333,11 @@
 
 
         /// <summary>
-        /// Runs once for each bound row. Days[i] goes into xrTableCellDayValue{i+1}, the column
-        /// whose header was built for startDate plus i days, so Days must be ordered from the start
-        /// date. Entries after the 31st are ignored.
+        /// Runs once for each bound row. Days must be ordered from the start date. Normally Days[i]
+        /// goes into xrTableCellDayValue{i+1}, the column whose header was built for startDate plus
+        /// i days, and entries after the 31st are ignored. When AddData hid the weekends, column
+        /// i instead shows the entry recorded for it, weekend entries are not shown, and only the
+        /// columns AddData filled are written.
         /// </summary>
         private void EmployeesExtraHoursXtraReport_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
@@ -314,9 +346,15 @@
             var dataItem = this.GetCurrentRow() as ExtraHoursReportViewModel;
             if (dataItem == null) return;
 
-            for (var i = 0; i < dataItem.Days.Count && i < 31; i++)
-            {
-                ExtraHoursReportViewModelDaysViewModel day = dataItem.Days[i];
+            // Without a column map every entry of Days has its own column, as far as 31.
+            var columnCount = _dayIndexByColumn == null ? dataItem.Days.Count : _dayIndexByColumn.Count;
+            for (var i = 0; i < columnCount && i < 31; i++)
+            {
+                var dayIndex = _dayIndexByColumn == null ? i : _dayIndexByColumn[i];
+                if (dayIndex >= dataItem.Days.Count)
+                    break; // Later columns hold later dates, so this employee has no more entries
+
+                ExtraHoursReportViewModelDaysViewModel day = dataItem.Days[dayIndex];
 
                 // Looks the cell up by its control name and searches nested controls, because the
                 // cell sits inside the detail table.
